While a project uploads to a device, every progress report from the uploader goes straight to the progress dialog, however quickly the reports follow one another. A large project can therefore make the dialog do far more update work than anyone can see, during the one stretch where the phone should be busy sending data. Please limit the dialog to roughly ten progress updates a second during an upload. The first progress should still appear at once, slow uploads should look as they do now, and a failed upload should still show the latest progress reached next to its error.

The busy part of this screen is the single await on `_amberProjectUploader.UploadAsync`. Everything around it happens once per upload: the dialog is shown, the refresh is cancelled, the device is connected, the dialog is dismissed. The transfer itself is where work repeats, and the fragment's only contribution to that repeated work is the third argument, `dialog.Progress`, which it hands over as it is.

Because nothing stands between the two, the uploader's reporting rate is the dialog's update rate. The uploader probably reports once per block or packet, since that is the natural place to do it, and BLE packets are small. Each report then probably ends in a view update on the UI thread. `DoUpload` awaits without leaving its context, so that same thread may well also be resuming the upload between writes, and surplus updates compete with the transfer.

I want to fix this where the two meet. Slowing the reports inside the uploader would impose a display concern on a service that may have other users, and changing the dialog would affect the download screen too, if it uses the same dialog as the name `UploadDownloadDialog` suggests. A small private wrapper in this fragment keeps the effect to uploads. The other tempting target is the fixed `Task.Delay(500)` after `CancelRefreshDevices`, but it runs once and probably gives the scan time to stop before connecting, so shortening it would risk connection failures for a gain unrelated to the size of the project.

The wrapper implements `IProgress<T>` and forwards a value only if at least 100 milliseconds have passed since the last one it forwarded. Anything arriving earlier replaces a single pending value. I considered forwarding every nth report instead, but a count ties the result to the size of the project and the speed of the link: a fast link would still flood the dialog and a slow one would look frozen. Time is what the eye cares about, so time is what I limit.

Take an upload that reports 1,000 times, one every 4 milliseconds. Today all 1,000 values reach the dialog in about four seconds. With the wrapper, the value at 0 ms passes because the stopwatch is not yet running, the ones from 4 to 96 ms are only stored, and the one at 100 ms passes because the comparison is strictly less than the interval. Ideally timed, that makes 40 updates, the last at 3,900 ms, with the report from 3,996 ms held as pending.

Now take a slow link that reports every 250 milliseconds. Each value arrives after the interval has run out, so each one is forwarded immediately, exactly as it is today. There is no timer and no added latency in that case, only a stopwatch check per report.

The held value matters when an upload fails. The dialog stays open with its error, and without further care it could show progress slightly behind what was really reached. So the catch block first flushes the pending value and then sets `ErrorMessage`. In the 1,000-report example, a failure right after the last report still delivers that last value. If `ConnectWithTimeoutAsync` throws, no report has ever been made, nothing is pending, and the flush does nothing. On success I deliberately skip it, because `dialog.Dismiss()` follows directly and nobody would see the value; updating a dialog that is going away is work I would rather avoid.

One compromise remains. If the uploader reports and then goes quiet for a while, for example while the device finishes writing, the dialog can lag behind by whatever arrived in the last fraction of an interval. A timer could deliver that value, but it would bring its own lifetime and threading questions for less than 100 milliseconds of progress. I accept the lag. Dropping intermediate values also assumes that each report describes the whole state, such as a fraction done, and not an increment. That is the usual meaning of such a progress object, but it still has to be checked against the uploader.

On threading, I can't assume which thread the reports come from, since BLE callbacks often arrive on their own. The wrapper therefore takes a lock around its decision and its forwarding, so a flush from the catch block cannot overtake a report that is still being delivered. The lock is uncontended in the normal sequence. If the dialog's progress object posts its values, the flushed one may land just after the error text is set, so it is worth checking that a progress value leaves that text alone.

The type argument is inferred through a small generic helper, so the fragment does not have to state what kind of value the dialog displays. This relies on `dialog.Progress` being an `IProgress<T>` of some type, which its name and its use as an argument here strongly suggest. `FragmentFactory` constructs this fragment and `NavigationService` registers it by type; the constructor signature stays the same, so neither is affected. The disconnect and the restart of the refresh in the finally block keep their order.

A test of the limiting behaviour should pin down four things: the first report passes at once, a burst within one interval yields no second update, a flush after the burst delivers the newest value exactly once, and a flush with nothing pending delivers nothing. Reports spaced beyond the interval should all pass. On a device, I would compare a large upload before and after for total time and UI smoothness, and break the connection midway to see the last progress value alongside the error.

@@ -5,6 +5,7 @@
  * dialog shows the error. In both cases the device is disconnected and device refresh restarts.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AlnoNo.Ble;
 using AlnoNo.Core.Ble;
@@ -19,6 +20,9 @@
 {
     public class UploadFragment : DevicesFragment<UploadViewModel>
     {
+        // Shortest time between two progress updates of the dialog during an upload.
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly AmberProjectUploader _amberProjectUploader;
         private readonly IViewService _viewService;
 
@@ -63,6 +67,8 @@
             var dialog = new UploadDownloadDialog(Context, this.GetFormat(Resource.String.ProjectUpload));
             dialog.Show();
 
+            var progress = Throttle(dialog.Progress);
+
             // Set only after the upload completes without an exception; the finally block uses it
             // to decide whether to show the success message.
             bool showSucceedDialog = false;
@@ -73,13 +79,16 @@
                 await Task.Delay(500);
 
                 await bleDevice.ConnectWithTimeoutAsync(20000, 6);
-                await _amberProjectUploader.UploadAsync(bleDevice, ViewModel.Project.FileName, dialog.Progress);
+                await _amberProjectUploader.UploadAsync(bleDevice, ViewModel.Project.FileName, progress);
 
                 dialog.Dismiss();
                 showSucceedDialog = true;
             }
             catch (Exception ex)
             {
+                // The dialog stays open with the error, so it has to show the latest progress.
+                progress.Flush();
+
                 var message = ViewModel.GetMessageForDeviceException(ex);
                 dialog.ErrorMessage.SetValue(message, null);
             }
@@ -106,5 +115,59 @@
                 ViewModel.RefreshDevices();
             }
         }
+
+        private static ThrottledProgress<T> Throttle<T>(IProgress<T> target)
+        {
+            return new ThrottledProgress<T>(target, ProgressInterval);
+        }
+
+        // Forwards at most one report per interval and keeps only the newest of the others.
+        private sealed class ThrottledProgress<T> : IProgress<T>
+        {
+            private readonly IProgress<T> _target;
+            private readonly TimeSpan _interval;
+            private readonly Stopwatch _sinceLastForward = new Stopwatch();
+            private readonly object _lock = new object();
+            private T _pending;
+            private bool _hasPending;
+
+            public ThrottledProgress(IProgress<T> target, TimeSpan interval)
+            {
+                _target = target;
+                _interval = interval;
+            }
+
+            public void Report(T value)
+            {
+                lock (_lock)
+                {
+                    // The stopwatch starts with the first report, which always passes.
+                    if (_sinceLastForward.IsRunning && _sinceLastForward.Elapsed < _interval)
+                    {
+                        _pending = value;
+                        _hasPending = true;
+                        return;
+                    }
+
+                    Forward(value);
+                }
+            }
+
+            public void Flush()
+            {
+                lock (_lock)
+                {
+                    if (_hasPending)
+                        Forward(_pending);
+                }
+            }
+
+            private void Forward(T value)
+            {
+                _hasPending = false;
+                _sinceLastForward.Restart();
+                _target.Report(value);
+            }
+        }
     }
 }
